In the listing grid, a row can be opened only with the mouse: by double-clicking it or through the toolbar. Pressing Enter on the focused row should open it too, so that people who move through the list with the arrow keys need not reach for the mouse.

The constructor subscribes to the grid view's DoubleClick, and that handler does nothing but call OpenItem. No key event is wired next to it, so someone who reaches a row with the arrows has no direct key to open it. The action already exists; only a keyboard route to it is missing.

I subscribe to KeyDown on the same GridView and call the same OpenItem, so both routes keep opening a row in the same way. Routing the key through OnGridDoubleClick would also work, but a key needs two decisions that a double click does not make here: which key it is, and whether a real row has focus. A separate handler keeps those tests away from the mouse path, which stays as it is. I compare KeyData rather than KeyCode, because KeyData includes the modifiers and so leaves combinations such as Shift+Enter to the grid.

In DevExpress grids, data rows have handles from 0 upwards, while group rows, the filter row and the "no row" value are negative. With handle 2 focused, Enter reaches no handler of this control today; with the new handler it opens that row. With handle -1, the first group row, the handler returns early and the grid treats the key as before. Shift+Enter on handle 2 also returns early. When the row is opened, I set Handled before calling OpenItem, so that the grid does not act on the same key press as well, for instance by starting a cell editor.

That last point is the one visible trade: if some column is editable, plain Enter no longer starts editing there. The double click already serves to open rows, so editing in place is probably not the main use, but it should be checked. A test should pin down that Enter on a data row opens it once and marks the key as handled, and that Enter on a negative handle, Shift+Enter and the arrow keys are left unhandled.

@@ -54,6 +54,10 @@
             grid.GridView.DoubleClick
             += new System.EventHandler(OnGridDoubleClick);
 
+            // Keyboard counterpart of the double click: Enter opens the focused row.
+            grid.GridView.KeyDown +=
+                new System.Windows.Forms.KeyEventHandler(OnGridKeyDown);
+
             // The grid layout is picked once, at construction, from VersionInfo.IsVersioneInterna.
             if (VersionInfo.IsVersioneInterna)
             {
@@ -224,6 +228,21 @@
 
         private void OnGridDoubleClick(object sender, System.EventArgs e)
         {
+            OpenItem();
+        }
+
+        private void OnGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter matches. Negative handles are
+            // group rows, the filter row or no row at all: there the grid keeps the key.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || grid.GridView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // Stops the grid from processing the same key press as well.
+            e.Handled = true;
+
             OpenItem();
         }
 
